The Detail button on the enemy info panel does nothing when pressed, and Continue is the only way back to the fight. Let the player fold the skill, type and trait texts away with the Detail button and bring them back with another press. The texts start out shown, as now, and the last choice should hold for later enemies until the game restarts. While they are folded, a click on the mask should also close the panel and resume the fight, but not in the first half second after opening, so stray taps do no harm.

The panel carries a Detail button that leads nowhere. OnClickDetail has an empty body, and RigEventListener only hooks up mBtnContune, so pressing mBtnDetai has no effect from this class. The player gets everything at once and leaves through Continue. The pieces for something better are half there: a flag called isDeatil, a HidePanel method that reads it, and a handler with the right signature waiting for content.

HidePanel already tells me what the flag is meant to decide. It closes the panel only when isDeatil is false and the panel has a UIRoot. I read that as a short view that can be dismissed casually and a full view that needs a deliberate press. A click on the mask is the natural casual dismissal, so I keep that rule and give it a click to serve, and do not invent a second condition.

There is a trap in simply wiring HidePanel to the mask as it stands. SetData calls GamePause, and the comment beside it says the pause pairs with GameResume in OnClickContinue. HidePanel calls CloseUI and nothing else. A mask click through the present body would take the panel away and leave the fight paused, with the Continue button gone too. So both exits have to go through the same two steps, resume and then close.

I put those two steps in one method, ResumeAndClose, in the order OnClickContinue uses today. Continue calls it directly, and HidePanel calls it once its conditions pass. The alternative is to copy the GameResume call into HidePanel, but then the pairing with GamePause rests on two places staying in step. The comment beside GamePause has to name the new method, since the resume no longer sits in OnClickContinue itself.

The next question is what folding hides. The texts that belong to the detail view are mSkillLabel, mTypeLabel and mTraitLabel. Continue has to stay reachable in both states, because it is the exit that always works, whatever the mask does. Switching a whole branch of the panel would be coarser and could take the button along with the texts, so I switch the three labels one by one.

I switch them through the enabled property of the label and leave their game objects active. SetData starts a UiTweenGroup on the content at opening, and that group probably drives objects underneath it. Deactivating a game object in the middle of that could stall its part of the animation. Disabling only the label stops the drawing and leaves the rest alone. Any separate caption or icon beside a label would stay visible, which has to be checked in the prefab.

The starting state matters. isDeatil is a plain bool today, so it begins as false, while the texts are filled in and shown. If I left that default, the flag would contradict the screen and the first press of Detail would appear to do nothing. Starting it at true matches what the player sees now: the first panel opens with skill, type and trait visible, and the first press folds them.

The choice should also outlive one panel. EnemyInfoController creates the panel object with new UIEnemyInfo(), so an instance field would probably start afresh with each enemy, and someone who prefers the short view would have to fold it every time. Making isDeatil static is the smallest thing that carries the choice over. Writing it to saved preferences would be more than this calls for, so it lasts until the game restarts. The constructor is untouched, so that creation works as before.

Remembering the choice brings a risk of its own. With the texts folded from last time, the next panel opens already in the state where a mask click closes it, and it opens during a fight, when the player may well be tapping. A tap meant for the fight could dismiss the panel before anyone has seen it. I therefore ignore mask clicks for the first half second, through MaskClickDelay. Continue and Detail get no such delay, because hitting one of them is a deliberate act.

That half second has to be measured in real time. GamePause may well stop the game clock, and a delay based on Time.time would then never run out while the panel is open, which would make the mask dead for good. Time.realtimeSinceStartup does not depend on the time scale. I record it in mOpenTime in SetData, next to the pause, since that is where the panel takes over from the fight.

Take a first panel filled at real time 100.0. Today a press on Detail changes nothing. With the new code isDeatil goes from true to false and the three labels are disabled; a second press sets it to true and enables them again. If the texts are folded and the player clicks the mask at 103.0, three seconds have passed, the checks let the click through, and the fight resumes and the panel closes. With the texts shown, the same click returns early.

Now take a later panel that opens folded at 200.0. A tap on the mask at 200.2 gives a difference of about 0.2, which is below 0.5, so nothing happens. A tap at 201.0 gives 1.0 and closes the panel. The comparison is strict, so a click at exactly half a second already counts. Pressing Continue at 200.2 closes at once, as it does today.

The new handlers need the same care on the way out as the old one. RemoveEventListener has to clear the clicks on mBtnDetai and mMask along with the one on mBtnContune, and Destroy should drop mMask with the other references it sets to null. The header comment speaks of a single button handler, so it has to describe the fold, the mask and the wider cleanup. One thing lies outside the code: the mask needs a collider to receive clicks at all, and that should be checked in the prefab.

A test should pin down the following: a fresh start shows the three texts; two presses of Detail return to the same view; a fold carries over to the next panel; a mask click with the texts shown leaves the panel open; a mask click when folded is ignored at 0.2 seconds and accepted after one second. Most important, it should confirm that closing through the mask resumes the fight just as Continue does, since that is what the present HidePanel would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy's details during a fight. On init it finds its labels and buttons and fills them
  * from the NPC config, using the id held by EnemyInfoController. It shows the model through a
- * render texture and pauses the fight. The Continue button resumes the fight and closes the panel,
- * and Destroy drops the button handler and all references.
+ * render texture and pauses the fight. The Detail button folds the skill, type and trait labels
+ * away and brings them back; the last choice holds until the game is restarted. The Continue
+ * button resumes the fight and closes the panel, and a click on the mask does the same while the
+ * labels are folded away. Destroy drops the click handlers and all references.
  */
 using UnityEngine;
 
@@ -23,7 +25,16 @@
 	
 	int mNpcid;
 	
-	bool isDeatil;
+	// Seconds after opening during which a click on the mask is ignored, so that a tap meant for
+	// the fight does not close the panel at once.
+	const float MaskClickDelay = 0.5f;
+	
+	// Whether the skill, type and trait labels are shown. Static, so that the player's last
+	// choice also holds for the next enemy.
+	static bool isDeatil = true;
+	
+	// Real time at which the panel was filled. Game time may stand still during the pause.
+	float mOpenTime;
 	
 	public UIEnemyInfo()
     {
@@ -82,36 +93,75 @@
 		
 		EnemyInfoController.getInstance().InitModel(mTexture.gameObject);
 		
-		// This pause pairs with GameResume in OnClickContinue.
+		// This pause pairs with GameResume in ResumeAndClose.
 		FightManager.GetInstance().GamePause();
+		mOpenTime = Time.realtimeSinceStartup;
 		
 		transform.FindChild("content/CC/content").GetComponent<UiTweenGroup>().enabled = true;
+		
+		// Open the way the player left the panel last time.
+		ShowDetail();
     }
 	void HidePanel()
 	{
 		
-		// Closes only when isDeatil is false and the panel has a UIRoot.
-		if(!isDeatil && this.UIRoot != null)
+		// Closes only when isDeatil is false and the panel has a UIRoot. With the details shown
+		// the player has to press Continue.
+		if(isDeatil || this.UIRoot == null)
 		{
-			UIManager.CloseUI("force/ui/newenemyinfo/enemyinfo");
+			return;
 		}
+		
+		// Too soon after opening, the click was probably meant for the fight.
+		if(Time.realtimeSinceStartup - mOpenTime < MaskClickDelay)
+		{
+			return;
+		}
+		
+		ResumeAndClose();
 		
 	}
 	void RigEventListener()
 	{
+		UIEventListener.Get(mBtnDetai).onClick = OnClickDetail;
 		UIEventListener.Get(mBtnContune).onClick = OnClickContinue;
+		UIEventListener.Get(mMask).onClick = OnClickMask;
 	}
 	void RemoveEventListener()
 	{
+		UIEventListener.Get(mBtnDetai).onClick = null;
 		UIEventListener.Get(mBtnContune).onClick = null;
+		UIEventListener.Get(mMask).onClick = null;
 	}
 	
 	void OnClickDetail(GameObject go)
 	{
-		
+		isDeatil = !isDeatil;
+		ShowDetail();
+	}
+	
+	void OnClickMask(GameObject go)
+	{
+		HidePanel();
 	}
 	
 	void OnClickContinue(GameObject go)
+	{
+		ResumeAndClose();
+	}
+	
+	// Shows or hides the detail labels to match isDeatil. Only the label components are switched,
+	// so their game objects stay active for the opening tween.
+	void ShowDetail()
+	{
+		mSkillLabel.enabled = isDeatil;
+		mTypeLabel.enabled = isDeatil;
+		mTraitLabel.enabled = isDeatil;
+	}
+	
+	// Every way of closing the panel by click goes through here, so that the fight never stays
+	// paused behind a closed panel.
+	void ResumeAndClose()
 	{
 		FightManager.GetInstance().GameResume();
 		UIManager.CloseUI("force/ui/newenemyinfo/enemyinfo");
@@ -137,6 +187,8 @@
 		mTypeLabel = null;
 		mTraitLabel = null;
 		
+		mMask = null;
+		
 		base.Destroy();
     }
 }
